The PDF preview does not let go of a view properly. When another view is attached, the previous viewer keeps its PDF open and its skin resources are never released, because only the last view is cleaned up on dispose. A load still waiting in the queue can also run too late: it reopens the file after dispose, loads into the wrong viewer, or fails when the new view is not a PDF preview. A replaced view should be released as on dispose, and no outdated load should run. Several quick path changes should load the file once.

The view model holds one view in `_view`, and everything it does to a viewer goes through that field. `AttachView` overwrites the field with the incoming view, `LoadFile` queues an action that uses the field later, and `Dispose` cleans up whatever the field holds at that moment. Each step is sensible alone. Together they assume that the view never changes and that no load is waiting when it does.

The first failure is plain ownership. `AttachView` assigns `_view = view as PdfPreviewView` and does nothing with the old value. Suppose view A is attached, `PdfPath` is "a.pdf", and the queued load has run. If view B is then attached, A's viewer still has "a.pdf" loaded, and this class no longer has a reference to A. When `Dispose` runs later, it unloads B and calls `SfSkinManager.Dispose` for B only. A keeps its document and its skin resources, and the file probably stays open for as long as that viewer lives.

The second failure is timing. The queued lambda does not remember which view it was queued for, because it reads `_view` again when it runs. Attach A and then B before the dispatcher reaches Background priority, and there are two queued actions that both see B. B loads "a.pdf" twice. If the second object is not a `PdfPreviewView`, the `as` cast makes `_view` null, and the action queued for A dereferences null and throws a `NullReferenceException` on the dispatcher, far from the call that caused it.

`Dispose` has the same hole. It calls `Unload(true)` and releases the skin at once, but a load queued just before is still waiting. With "a.pdf" set and a view attached, followed directly by dispose, the present order is unload, skin release, and then `Load("a.pdf")` from the queue. The document ends up open in a viewer that has already been cleaned up, and nothing unloads it again.

The last two of these come from one missing fact: the class does not know about the load it has queued. `BeginInvoke` returns a `DispatcherOperation`, and that result is thrown away. If I keep it, I can call `Abort` when the view is released, and an operation that has not started will never run. `System.Windows.Threading` is already imported for `DispatcherPriority`, so the type is at hand.

One field is enough only if at most one load is waiting. Today every call to `LoadFile` adds another action, so remembering the latest one would leave the earlier ones out of reach. I therefore cancel the waiting load before queuing a new one. This loses nothing, because the action reads `PdfPath` when it runs. With "a.pdf" followed at once by "b.pdf", the present lines queue two actions that both load "b.pdf"; the new ones run a single load of "b.pdf". That also spares the viewer a second load that could throw the reader back to the start of the document.

I considered the opposite rule, which is to skip queuing when a load is already waiting. It needs the action to clear the field as it starts, and it becomes delicate if the path is ever set from another thread while the action is starting: the new path could be missed. Cancelling and queuing again has no such gap. If `Abort` comes too late, the old action finishes and the new one still loads the latest path, which costs one extra load at worst.

Another option is a check inside the lambda that compares its view with `_view` and returns when they differ. That handles replacement but not dispose, since `_view` still holds the view afterwards. I would need a second flag there, and the outdated actions would stay in the queue. Cancelling covers both cases with one mechanism. I still pass the view into the action, so that a load always acts on the viewer whose dispatcher it was queued on.

For the cleanup itself, a replaced view needs exactly what `Dispose` already does: the PDF is unloaded, then the skin resources are released. I move those two calls into a shared method and put the cancellation in front of them. The order matters, since the waiting load must be gone before the unload for the unload to be final. `Dispose` keeps its condition and its early call to the base class, so a model that never had a view still does nothing more.

In `AttachView` the same instance can arrive twice. Binding frameworks commonly ask `GetView` for an existing view and attach it again, so that is probably an ordinary event here. Releasing the viewer then would strip the skin from a view that is about to be shown. I compare references and release only when the new value is a different one. A repeated attach still queues a load, as it does today, because the viewer may have lost its document in the meantime.

An incoming object of another type counts as a replacement too. `_view` becomes null as before, nothing is loaded and `ViewAttached` is not raised, but the earlier viewer is now unloaded and its waiting load is cancelled. That closes the path to the null dereference without a null check in the queued action, which would only have hidden the leftover viewer.

The consequence to accept is that a view which has been replaced goes blank and gives up its skin resources. If anything keeps two views of one model on screen, the older one stops showing the PDF. I think that is right, since `GetView` ignores its context and only knows the latest view, but whether some screen shows two at once still has to be checked. A view that is replaced and later attached again gets its document back through the normal load, though its skin would probably have to be applied anew.

The comment above `LoadFile` in `AttachView` says that the file is loaded before `ViewAttached` is raised. Strictly, the load is only queued at that point. This matters more now, because a handler that sets `PdfPath` replaces the load queued a moment earlier, so I reword it. The summary at the top of the file also has to say that one load at most is waiting and that a replaced view is released like a disposed one.

A test needs an STA thread and a dispatcher that it can pump. It should pin down these cases: attach A, pump, attach B, and A's viewer has no document while B shows "a.pdf" after pumping; attach a view and dispose before pumping, and nothing is loaded afterwards; attach A and then some other object before pumping, and no exception comes out of the dispatcher. Two more are worth having: attaching A twice leaves A showing the file, and setting "a.pdf" then "b.pdf" before pumping gives one load, of "b.pdf".

@@ -2,8 +2,10 @@
  * Shows a PDF file in the PDF viewer of the attached view. A load is triggered both when PdfPath
  * changes and when a view attaches, so setting the path before or after the view exists ends with
  * the file shown. Every load is queued on the viewer's dispatcher at Background priority and reads
- * PdfPath only when it runs; a null or empty path unloads the viewer instead. SaveChanges does
- * nothing, and Dispose unloads the viewer and releases its skin resources.
+ * PdfPath only when it runs; a null or empty path unloads the viewer instead. At most one load is
+ * waiting at any time: a newer one replaces it, and it is cancelled when its view is released.
+ * SaveChanges does nothing. A view is released when another one replaces it and on Dispose, which
+ * unloads its viewer and releases the viewer's skin resources.
  */
 using iSiMAN5.ViewModels.Base;
 using iSiMAN5.ViewModels.Interfaces;
@@ -27,6 +29,12 @@
         /// </summary>
         protected PdfPreviewView _view;
         private string mvPdfPath;
+
+        /// <summary>
+        /// The load queued last for the viewer of <see cref="_view"/>. It may have run already, in
+        /// which case aborting it has no effect.
+        /// </summary>
+        private DispatcherOperation _pendingLoad;
 
         #endregion
 
@@ -81,20 +89,29 @@
         #region Public methods
 
         /// <summary>
-        /// Handle view attached.
+        /// Handle view attached. A different view attached before is released, so its viewer no
+        /// longer holds the PDF file.
         /// </summary>
         /// <param name="view">Attached view.</param>
         /// <param name="context">View context.</param>
         public void AttachView(object view, object context = null)
         {
+            var previousView = _view;
+
             // A view of any other type leaves _view null, so nothing is loaded and ViewAttached is
             // not raised.
             _view = view as PdfPreviewView;
 
+            // The same view can be attached again; it stays in use and must not be released.
+            if (previousView != null && !ReferenceEquals(previousView, _view))
+            {
+                ReleaseView(previousView);
+            }
+
             if (_view != null)
             {
-                // The file is loaded before ViewAttached is raised, so a path set earlier is shown
-                // as soon as the view arrives.
+                // The load is queued before ViewAttached is raised, so a path set earlier is shown
+                // without further action. A handler that sets another path replaces this load.
                 LoadFile();
                 ViewAttached?.Invoke(this, new ViewAttachedEventArgs
                 {
@@ -133,44 +150,75 @@
         #region Private methods
 
         /// <summary>
-        /// Load the PDF file.
+        /// Queue a load of the PDF file into the attached view.
         /// </summary>
         private void LoadFile()
         {
-            if (_view == null)
+            var view = _view;
+            if (view == null)
             {
                 return;
             }
 
             // The load is queued rather than run directly, and PdfPath is read when the queued
-            // action runs. If the path changes several times in a row, every queued action loads
-            // the latest path.
-            _view.PdfViewer.Dispatcher.BeginInvoke(
-                DispatcherPriority.Background, 
-                (System.Action)(() =>
-                {
-                    if (string.IsNullOrEmpty(PdfPath))
-                    {
-                        _view.PdfViewer.Unload(true);
-                    }
-                    else
-                    {
-                        _view.PdfViewer.Load(PdfPath);
-                    }
-                }));
+            // action runs. If the path changes several times in a row, only the last queued
+            // action remains, and it loads the latest path.
+            CancelPendingLoad();
+            _pendingLoad = view.PdfViewer.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                (System.Action)(() => ShowFile(view)));
+        }
+
+        /// <summary>
+        /// Show the file at the current path, or nothing if there is no path.
+        /// </summary>
+        /// <param name="view">View the load was queued for.</param>
+        private void ShowFile(PdfPreviewView view)
+        {
+            var path = PdfPath;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                view.PdfViewer.Unload(true);
+            }
+            else
+            {
+                view.PdfViewer.Load(path);
+            }
+        }
+
+        /// <summary>
+        /// Cancel the queued load if it has not started yet.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            _pendingLoad?.Abort();
+            _pendingLoad = null;
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
-            // The cleanup runs only if a view was attached; the PDF is unloaded before the
-            // viewer's skin resources are released.
+            // The cleanup runs only if a view is attached; views replaced earlier have been
+            // released by AttachView.
             if (disposing && _view != null)
             {
-                _view.PdfViewer.Unload(true);
-                SfSkinManager.Dispose(_view.PdfViewer);
-            }
+                ReleaseView(_view);
+            }
+        }
+
+        /// <summary>
+        /// Release the PDF file and the skin resources held by the viewer of a view.
+        /// </summary>
+        /// <param name="view">View that is no longer used.</param>
+        private void ReleaseView(PdfPreviewView view)
+        {
+            // The queued load goes first, otherwise it would open the file again after the unload.
+            // The PDF is unloaded before the viewer's skin resources are released.
+            CancelPendingLoad();
+            view.PdfViewer.Unload(true);
+            SfSkinManager.Dispose(view.PdfViewer);
         }
 
         #endregion
